The quad element can only answer whether a point falls inside its whole shape. It cannot tell which corner, if any, sits under the mouse. Any tool that reshapes a quad by dragging one corner has to rebuild that test itself from the raw coordinate arrays.

The element should report the index of the corner under a given hit point, within a reach measured in screen pixels so it feels the same at any zoom. When no corner is close enough it should say so. The reach should be adjustable per element and have a sensible default.

Today the quad keeps its four corners in `_xArr` and `_yArr` as logic coordinates. `Hit` hands those to `MathUtil.PointInPolygon` together with the hit point's `_logicX` and `_logicY`. That is a yes-or-no answer about the whole shape. It does not say where inside the shape the point landed. The only other helpers are `XData`/`YData`, which return the backing arrays, `SetData`, which writes one vertex by index, and `GetClientPolygon`/`GetLogicPolygon`, which build fresh arrays. So no member answers "which vertex is the user grabbing". A corner-dragging modifier would have to map each vertex itself and choose a radius itself. Every caller would then pick its own rules.

The missing piece is a per-vertex hit test that returns an index. That index can go straight into `SetData(index, x, y)` when the drag moves. I plan a `HitVertex(ctrl, pt)` method that returns 0 to 3 for the corner that was hit, or -1 if none was. It has the same parameters as `Hit`, so it fits next to it and can be overridden the same way.

The tolerance has to be in client pixels, not logic units. A fixed logic radius would shrink to nothing when the view zooms out and grow huge when it zooms in. To handle that, I map the hit point's logic coordinates to client space with `ctrl.LogicToClient`, which the file already calls. I map each vertex the same way and compare distances there. I call `LogicToClient` per vertex and keep the doubles. I do not reuse `GetClientPolygon`, because that narrows to float, and its own comment warns that this loses precision. The comparison should not carry that loss.

The radius becomes a `VertexHitTolerance` property with a `_vertexHitTolerance` backing field. They follow the pattern the style properties use: a `protected internal` field and a virtual property with a plain getter and setter. The default is 5 pixels. A negative tolerance returns -1 straight away, because otherwise squaring it would quietly turn it into a positive radius. I compare squared distances against the squared tolerance. The file has no `using System`, and it does not need `Math.Sqrt` for an ordering test. The check is `<=`, so a point exactly at the tolerance still counts, and a tolerance of 0 only matches an exact hit.

When corners sit close together, or the quad is drawn very small, more than one vertex can fall within reach. I return the nearest one. On an exact tie the lower index wins, because the loop only replaces the current pick on a strictly smaller distance. This is predictable and matches vertex order, which the file already treats as meaningful.

Here is an example, assuming the control maps logic to client one to one and vertex 0 sits at (100, 10). A hit at (103, 14) gives dx 3 and dy 4, a squared distance of 25, equal to 5 squared, so the result is 0. A hit at (104, 14) gives 16 + 16 = 32, which is over 25. Unless another corner is near, the result is -1. Today neither case can be answered. `Hit` says only whether the point is inside the polygon, and how it treats points on the boundary depends on `PointInPolygon`.

Nothing existing changes. `Hit`, the renderers, `XData`/`YData` and `SetData` keep their behaviour. The new field gets its own default, so object initializers that set only `Alias` or `NormalStyle` still work. Code that writes `_xArr` and `_yArr` directly, such as the add-quad manipulator and the quad modifier, also keeps working. A vertex moved that way is seen by the next `HitVertex` call, because nothing is cached. I also add a sentence to the `Hit` summary pointing to the corner test, so readers know the two tests are separate.

A test should use a `PhotoShowControl` whose mapping is known. It should check the boundary case above, with 5 pixels giving a hit and just past 5 giving -1. It should check that two corners in reach resolve to the nearer one. It should check that a negative tolerance always gives -1. It should also check that after `SetData(2, …)` moves a corner, a hit at the new spot returns 2.

@@ -21,6 +21,11 @@
         protected internal double[] _yArr = new double[4];
 
         /// <summary>
+        /// 顶点命中容差（客户区像素）
+        /// </summary>
+        protected internal double _vertexHitTolerance = 5;
+
+        /// <summary>
         /// 获取四个顶点的逻辑 X 坐标值
         /// </summary>
         public virtual double[] XData
@@ -41,6 +46,21 @@
             get
             {
                 return _yArr;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置顶点命中容差（客户区像素），小于 0 时不命中任何顶点
+        /// </summary>
+        public virtual double VertexHitTolerance
+        {
+            get
+            {
+                return _vertexHitTolerance;
+            }
+            set
+            {
+                _vertexHitTolerance = value;
             }
         }
 
@@ -172,8 +192,43 @@
         }
 
         /// <summary>
+        /// 获取命中的顶点索引，未命中时返回 -1
+        /// </summary>
+        public virtual int HitVertex(PhotoShowControl ctrl, PhotoShowHitPoint pt)
+        {
+            // Distances are measured in client pixels so the tolerance does not change with zoom.
+            // When several vertices are in reach the closest wins; on a tie the lower index is kept.
+            if (_vertexHitTolerance < 0)
+            {
+                return -1;
+            }
+            double hitX = 0;
+            double hitY = 0;
+            ctrl.LogicToClient(pt._logicX, pt._logicY, out hitX, out hitY);
+            double limit = _vertexHitTolerance * _vertexHitTolerance;
+            int found = -1;
+            double best = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                double clientX = 0;
+                double clientY = 0;
+                ctrl.LogicToClient(_xArr[i], _yArr[i], out clientX, out clientY);
+                double dx = clientX - hitX;
+                double dy = clientY - hitY;
+                double dist = dx * dx + dy * dy;
+                if (dist <= limit && (found < 0 || dist < best))
+                {
+                    found = i;
+                    best = dist;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The hit test runs in logic coordinates, so the control's mapping is not needed here. The
-        /// count 4 must match the length of _xArr and _yArr.
+        /// count 4 must match the length of _xArr and _yArr. This tests the whole shape only; use
+        /// HitVertex to find which corner lies under the point.
         /// </summary>
         public override bool Hit(PhotoShowControl ctrl, PhotoShowHitPoint pt)
         {
